The four meal time values BreakfastTimeInEzafe, LunchTimeInEzafe, DinnerTimeInEzafe and BreakfastTimeInMorSh accept and return negative numbers. A calculation that takes off more than is there leaves a meal of, say, -10 on the day record, and whatever later subtracts that meal from a work figure ends up adding to it. A meal cannot last less than no time. These four should never read as negative, and a negative number assigned to them should land on the record as 0. Zero and positive values, missing interval data and all other properties must behave as they do today.

The four meal time properties are thin accessors. Each getter takes DayRelatedDataInIntervals into a local, returns 0 if it is null, and otherwise returns the same-named member of the record that GetDayDataOfDate() gives back. Each setter checks for null and then assigns value exactly as it arrives. Nothing looks at the sign on either path, so a negative int goes onto the record and comes back from it untouched.

That matters because of what these numbers mean. They are amounts of time spent on a meal, and the summary on BreakfastTimeInEzafe says that nothing here subtracts them from or adds them to a work total. That arithmetic is therefore left to other code, probably the procedure classes. If such code takes a meal of -10 away from a total, the total grows by 10, and the result looks like a plausible figure. No exception points at the cause.

A negative is easy to produce because the properties invite compound assignment. Suppose the record holds 20 in BreakfastTimeInEzafe and a caller runs BreakfastTimeInEzafe -= 30. Under the present lines the getter returns 20, the caller computes -10, and the setter stores -10. The next read returns -10. Under the new lines the getter still returns 20 and the caller still computes -10, but the setter stores 0, and the next read returns 0.

I want the rule in the accessors and not in each calculation. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, so a check at the point of use would have to be repeated wherever one of them touches a meal time, and forgetting it once brings the problem back. The property is the one point that every such read and write passes through, and it already handles the neighbouring special case, missing interval data.

The alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it. These accessors are lenient by design: with no interval data a read gives 0 and a write is dropped silently. An exception would stop a whole calculation over one overshot subtraction, where today it completes, and callers have no reason to expect one from an assignment to what looks like a plain member. Treating less than nothing as nothing fits the existing style and gives the only sensible amount for a meal.

Bounding only the setter would leave a gap. The record is a separate object, and its members can be assigned without going through BaseProc, so it may already hold a negative number when a procedure first looks at it. Take a record with -5 in LunchTimeInEzafe. Today the getter returns -5. With the setter alone changed, it would still return -5. With the read bounded as well, it returns 0, and a following LunchTimeInEzafe += 30 stores 30, where the present code stores 25. The read does not repair the record by itself; the -5 stays there until something is assigned, which I prefer to a getter that writes.

The comparison goes into one small private static method, MealTimeOrZero, which returns 0 when its argument is less than 0 and the argument itself otherwise. Eight places need the same decision, a read and a write for each of the four properties, and a shared method keeps them from drifting apart. A plain conditional expression is enough, so no new import is needed. Keeping it private means that the derived classes gain nothing new to depend on.

The boundary is simple. Zero is not below zero, so it passes through, as does every positive number up to int.MaxValue. int.MinValue also gives 0, since nothing is negated and nothing can overflow inside the method. When DayRelatedDataInIntervals is null, the getter returns 0 before reaching the new call, and the setter skips the assignment altogether, so both of those outcomes are the same as now.

One consequence deserves to be stated openly: the order of operations can now matter. With 20 stored, -= 30 followed by += 15 gives 5 today, because the intermediate -10 is remembered. Afterwards it gives 15, because the intermediate result is held at 0. Any procedure that deliberately lets one of these values dip below zero and tops it up later would see a different number. I think that is unlikely for a meal time, but the derived classes should be checked for such a sequence, and for any use of a negative as a marker.

I limit the rule to the four values whose names say they are a meal time. Work figures and other fields could conceivably carry a negative correction, and I have no ground in these lines for deciding that they may not. The header comment should spell out that division, because until now a reader could assume that every property here behaves identically. It names the four and says that the others pass their values through as they are.

A few summaries need attention as well. The one on DinnerTimeInEzafe calls it the same pass-through pattern, which stops being true, so it has to describe the bounded behaviour and keep its remark about missing interval data. The summary on BreakfastTimeInEzafe is the natural home for the explanation and a short example, and the other two only need a brief sentence. Their statements about independence stay correct: assigning one property still never touches another field.

A test can use a small class derived from BaseProc that exposes the protected members. For each of the four properties it should assign -1, 0 and 45 and expect 0, 0 and 45 both from the getter and on the record itself. It should also place -5 directly on the record and expect a read of 0, then run the -= 30 case from 20 and expect 0. A last case with null interval data should assign 45 and still read 0, which pins the behaviour that must not move.

@@ -4,8 +4,11 @@
  * and setter goes through employeeWorkData.DayRelatedDataInIntervals and the record returned by
  * its GetDayDataOfDate(). When DayRelatedDataInIntervals is null, getters fall back to 0 or false
  * and setters silently discard the value. None of the properties stores anything itself, and none
- * derives one value from another. employeeWorkData must be non-null before any of them is touched,
- * otherwise every access throws a NullReferenceException.
+ * derives one value from another. The four meal time properties (BreakfastTimeInEzafe,
+ * LunchTimeInEzafe, DinnerTimeInEzafe and BreakfastTimeInMorSh) never return or store a negative
+ * number: anything below 0 is read as 0 and written as 0. Every other property passes its value
+ * through as it is. employeeWorkData must be non-null before any of them is touched, otherwise
+ * every access throws a NullReferenceException.
  */
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
 using MD.PersianDateTime;
@@ -366,6 +369,9 @@
         /// <summary>
         /// The InEzafe meal times are stored per meal on the day record. Nothing here subtracts
         /// them from or adds them to any work total.
+        /// A meal cannot last less than no time, so a negative number counts as 0 on read and on
+        /// write. With a stored 20, BreakfastTimeInEzafe -= 30 leaves 0 on the day record, not
+        /// -10, and a later += 15 gives 15.
         /// </summary>
         protected int BreakfastTimeInEzafe
         {
@@ -373,17 +379,23 @@
             {
                 var dayRelatedData = employeeWorkData.DayRelatedDataInIntervals;
                 if (dayRelatedData == null) return 0;
-                return dayRelatedData.GetDayDataOfDate().BreakfastTimeInEzafe;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedDataInIntervals != null)
-                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().BreakfastTimeInEzafe = value;
+                // The day record can be filled without going through this setter, so the read is
+                // bounded as well. The record itself is not corrected by reading it.
+                return MealTimeOrZero(dayRelatedData.GetDayDataOfDate().BreakfastTimeInEzafe);
+            }
+            // A negative value is stored as 0. Without interval data the write is still dropped,
+            // whatever its sign.
+            set
+            {
+                if (employeeWorkData.DayRelatedDataInIntervals != null)
+                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().BreakfastTimeInEzafe =
+                        MealTimeOrZero(value);
             }
         }
 
         /// <summary>
         /// Independent of LunchHozour. Setting one does not update the other.
+        /// A negative number counts as 0 on read and on write, as for BreakfastTimeInEzafe.
         /// </summary>
         protected int LunchTimeInEzafe
         {
@@ -391,17 +403,19 @@
             {
                 var dayRelatedData = employeeWorkData.DayRelatedDataInIntervals;
                 if (dayRelatedData == null) return 0;
-                return dayRelatedData.GetDayDataOfDate().LunchTimeInEzafe;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedDataInIntervals != null)
-                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().LunchTimeInEzafe = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pass-through pattern, with 0 when interval data is missing.
+                return MealTimeOrZero(dayRelatedData.GetDayDataOfDate().LunchTimeInEzafe);
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedDataInIntervals != null)
+                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().LunchTimeInEzafe =
+                        MealTimeOrZero(value);
+            }
+        }
+
+        /// <summary>
+        /// Same bounded pattern as the other InEzafe meal times: 0 when interval data is missing,
+        /// and 0 in place of a negative number on read and on write.
         /// </summary>
         protected int DinnerTimeInEzafe
         {
@@ -409,18 +423,20 @@
             {
                 var dayRelatedData = employeeWorkData.DayRelatedDataInIntervals;
                 if (dayRelatedData == null) return 0;
-                return dayRelatedData.GetDayDataOfDate().DinnerTimeInEzafe;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedDataInIntervals != null)
-                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().DinnerTimeInEzafe = value;
+                return MealTimeOrZero(dayRelatedData.GetDayDataOfDate().DinnerTimeInEzafe);
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedDataInIntervals != null)
+                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().DinnerTimeInEzafe =
+                        MealTimeOrZero(value);
             }
         }
 
         /// <summary>
         /// BreakfastTimeInMorSh is a separate field from BreakfastTimeInEzafe. A value written to
-        /// one never appears in the other.
+        /// one never appears in the other. Both follow the same rule for a negative number, which
+        /// counts as 0 on read and on write.
         /// </summary>
         protected int BreakfastTimeInMorSh
         {
@@ -428,13 +444,26 @@
             {
                 var dayRelatedData = employeeWorkData.DayRelatedDataInIntervals;
                 if (dayRelatedData == null) return 0;
-                return dayRelatedData.GetDayDataOfDate().BreakfastTimeInMorSh;
-            }
-            set
-            {
-                if (employeeWorkData.DayRelatedDataInIntervals != null)
-                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().BreakfastTimeInMorSh = value;
-            }
+                return MealTimeOrZero(dayRelatedData.GetDayDataOfDate().BreakfastTimeInMorSh);
+            }
+            set
+            {
+                if (employeeWorkData.DayRelatedDataInIntervals != null)
+                    employeeWorkData.DayRelatedDataInIntervals.GetDayDataOfDate().BreakfastTimeInMorSh =
+                        MealTimeOrZero(value);
+            }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lower bound shared by the meal time properties. Returns 0 for a negative meal time and
+        /// the given number otherwise. There is no upper bound.
+        /// </summary>
+        private static int MealTimeOrZero(int mealTime)
+        {
+            return mealTime < 0 ? 0 : mealTime;
         }
         #endregion
     }
